A pipe end asks for a manhole on one logical side of its pipe, and that side lies at one geometric end of the line. Today nearly every method works out the side or the end again with its own pair of mirrored branches, and the search for the vertex before the end exists twice, once per direction. A correction to one half can easily miss the other. Rework the class so that each of these choices is made once and the rest builds on it. Every public member must keep its signature and return exactly what it returns now.

Two questions run through this class. The first is which logical side the request concerns, from node or to node, and IsLogicalFromNodeEnd answers it. The second is which geometric end of the line that side falls on, and IsEndAtGeometryToPoint derives it from the logical side and the digitizing direction. Neither question is hard. The trouble is that the answers are spelled out again in almost every member that needs them.

On the logical side, SetEndManhole, GetNameHintForNewEndManhole and GetLevelForEndManhole all have the same shape: branch on IsLogicalFromNodeEnd, test MissingFromManhole or MissingToManhole for null, then touch the matching property of the pipe. That makes six null tests for a single rule, namely that an end counts as open only while its own side has no manhole. Swapping From and To in just one of those places would compile cleanly and quietly put a name or a level on the wrong node.

The geometric side has the same weakness in a heavier form. GetPreEndPoint holds two loops that do one job: walk away from the end until a vertex no longer coincides with it. One counts down using a decrement inside the loop condition, the other counts up using an increment in the same spot, and their fallback tests differ, i == 0 in one and i == pointCol.PointCount - 1 in the other. Even the variable names differ, so it takes some effort to see that the two are mirror images at all.

I start with the logical side. Three private properties next to IsLogicalFromNodeEnd give the manhole, the manhole ID and the level that belong to the chosen side. The manhole property also has a setter, because SetEndManhole has to write to the same side it has just tested. With those in place, the three public methods shrink to the rule they really express: act, or give a value, only while the end has no manhole.

An alternative would be to keep the branches and move only the null test into a shared check. That removes part of the repetition but leaves the choice between FromManholeID and ToManholeID, and between FromLevel and ToLevel, inside the methods, which is where a mix-up would do harm. Resolving the side when the object is constructed is worse still: IsLogicalFromNodeEnd has a public setter, and the ends are created with an object initializer that assigns it after the constructor has run. So the side has to be read each time it is needed.

IsEndAtGeometryToPoint can be stated more directly. Its present expression is true when both flags are true or when both are false, which is simply equality of two bools. If IsLogicalFromNodeEnd is true and the pipe is digitized against its logical direction, the first half holds today and the comparison gives true as well. If the first is true and the second false, both halves fail and the comparison gives false. The comment above it describes exactly the two true cases, so it stays correct and still explains why equality is the right test.

GetEndPoint and GetStartPoint are opposite picks from the same line. I give them one small private helper that takes the wanted end as a bool; GetStartPoint passes the negated answer. That makes "opposite" a fact of the code rather than something to check by comparing two bodies. With a line from (0,0) to (10,4) and the end at the to point, GetEndPoint gives (10,4) and GetStartPoint gives (0,0), both now and afterwards.

For the vertex search I describe position as a number of steps away from the end instead of as an index. Step 0 is the end itself, and a private helper turns a step into an index: PointCount - 1 - step when the end is the to point, and plain step otherwise. The loop then always runs from 1 upwards while step is below PointCount, and the direction matters only in that one expression. Copying the vertices into a list and reversing it would also work, but it reads every vertex of a long line when usually only the nearest one or two are needed.

Take a line with vertices (0,0), (0,0), (3,4) and (10,4). For the from end, the present loop looks at index 1, finds distance 0, moves to index 2, finds distance 5 and returns (3,4). The new loop visits step 1 and step 2, which are the same indices, stops there and returns (3,4). For the to end, the present loop starts at index 2, finds distance 7 from (10,4) and returns (3,4); step 1 maps to 4 - 1 - 1, again index 2, with the same result.

The fallback needs care. When every vertex coincides with the end, the present code returns the last vertex it visits: index 0 for the to end, the highest index for the from end. Keeping the current candidate in a variable and returning it after the loop does the same thing without a special test. With three vertices all at (5,5), the to end still yields index 0 and the from end still yields index 2. A line with a single vertex never enters the loop in either version, and the end itself comes back. The existing comment says the first vertex is returned, which is true only of the branch it sits in; with one shared loop it has to say the vertex at the opposite end.

The comparison against Double.Epsilon stays exactly as it is. One could argue that a more generous tolerance would give a steadier direction at a sloppily digitized end, but that would change which vertex is chosen, and with it probably the directions the joint solver compares between two ends. It would also need a threshold in map units that nothing here supplies. That is a separate decision and does not belong in a rework whose promise is unchanged results.

The assignment rule also survives intact. Suppose the from side has no manhole, FromManholeID is "M12" and FromLevel is 101.5. Today the hint is "M12" and the level is 101.5; after SetEndManhole stores a manhole, both methods give null, and a second call with another manhole leaves the first one in place. Under the new code EndManhole is null at first, so the same values come out, and once it is set, both conditionals give null and the setter is skipped. The to side is independent, because every access goes through the same flag.

Nothing visible to callers moves. The public members keep their names, parameters and return types, the nullable level included, and everything new is private. The conditional expressions assume that the paired pipe properties share a type, which their present use in matching branches makes very probable; compiling the project settles it. I also stay with block-bodied accessors, in line with the style of the surrounding code, so no newer language version is needed.

A test should pin down all four combinations of IsLogicalFromNodeEnd and digitizing direction for GetEndPoint and GetStartPoint, since that is where an inverted condition would show. It should run the vertex search from both ends of a line with repeated vertices, of a line whose vertices all coincide and of a single-vertex line, through whichever public member exposes the result. For each logical side it should check the hint and the level before and after assignment, that a second assignment is ignored, and that the other side of the pipe stays untouched.

@@ -21,14 +21,42 @@
         public bool IsLogicalFromNodeEnd { get; set; }
 
         /// <summary>
+        /// The manhole assigned to the logical side we ask for, null while there is none
+        /// </summary>
+        private MissingManhole EndManhole
+        {
+            get { return IsLogicalFromNodeEnd ? Pipe.MissingFromManhole : Pipe.MissingToManhole; }
+            set
+            {
+                if (IsLogicalFromNodeEnd)
+                    Pipe.MissingFromManhole = value;
+                else
+                    Pipe.MissingToManhole = value;
+            }
+        }
+
+        private string EndManholeID
+        {
+            get { return IsLogicalFromNodeEnd ? Pipe.FromManholeID : Pipe.ToManholeID; }
+        }
+
+        private double? EndLevel
+        {
+            get { return IsLogicalFromNodeEnd ? Pipe.FromLevel : Pipe.ToLevel; }
+        }
+
+        /// <summary>
         /// the end we ask a manhole for
         /// </summary>
         /// <returns>the geometry of the end point we ask a manhole at</returns>
         public IPoint GetEndPoint()
         {
-            if (IsEndAtGeometryToPoint)
-                return Pipe.LineForCalculations.ToPoint;
-            return Pipe.LineForCalculations.FromPoint;
+            return GetLineEnd(IsEndAtGeometryToPoint);
+        }
+
+        private IPoint GetLineEnd(bool atToPoint)
+        {
+            return atToPoint ? Pipe.LineForCalculations.ToPoint : Pipe.LineForCalculations.FromPoint;
         }
 
         private bool IsEndAtGeometryToPoint
@@ -37,8 +65,7 @@
             {
                 // True when the requested end is the geometric to point: logical from end with
                 // reversed digitizing, or logical to end with normal digitizing.
-                return (IsLogicalFromNodeEnd && Pipe.IsPipeDigitizedAgainstLogicalDirection) ||
-                       (!IsLogicalFromNodeEnd && !Pipe.IsPipeDigitizedAgainstLogicalDirection);
+                return IsLogicalFromNodeEnd == Pipe.IsPipeDigitizedAgainstLogicalDirection;
             }
         }
  
@@ -47,9 +74,7 @@
         /// </summary>
         public IPoint GetStartPoint()
         {
-            if (IsEndAtGeometryToPoint)
-                return Pipe.LineForCalculations.FromPoint;
-            return Pipe.LineForCalculations.ToPoint;
+            return GetLineEnd(!IsEndAtGeometryToPoint);
         }
 
         /// <summary>
@@ -58,31 +83,23 @@
         private IPoint GetPreEndPoint()
         {
             IPointCollection pointCol = (IPointCollection) Pipe.LineForCalculations;
-            if (IsEndAtGeometryToPoint)
+            IPoint endPoint = GetVertexFromEnd(pointCol, 0);
+            IPoint preEndPoint = endPoint;
+            // Vertices that coincide with the end are skipped; if all of them coincide, the
+            // vertex at the opposite end of the pipe is returned.
+            for (int step = 1; step < pointCol.PointCount; step++)
             {
-                IPoint endPoint = pointCol.get_Point(pointCol.PointCount - 1);
-                // Vertices that coincide with the end are skipped; if all of them coincide, the
-                // first vertex is returned.
-                for (int i = pointCol.PointCount - 1; (--i) >= 0;)
-                {
-                    IPoint preEndPoint = pointCol.get_Point(i);
-                    if (GeometryUtils.GetDistanceBetweenTwoPoints(endPoint, preEndPoint) > Double.Epsilon || i == 0)
-                    {
-                        return preEndPoint;
-                    }
-                }
-                return endPoint;
+                preEndPoint = GetVertexFromEnd(pointCol, step);
+                if (GeometryUtils.GetDistanceBetweenTwoPoints(endPoint, preEndPoint) > Double.Epsilon)
+                    break;
             }
-            IPoint firstPoint = pointCol.get_Point(0);
-            for (int i = 0; (++i) < pointCol.PointCount;)
-            {
-                IPoint prePipeStart = pointCol.get_Point(i);
-                if (GeometryUtils.GetDistanceBetweenTwoPoints(firstPoint, prePipeStart) > Double.Epsilon || i == pointCol.PointCount - 1)
-                {
-                    return prePipeStart;
-                }
-            }
-            return firstPoint;
+            return preEndPoint;
+        }
+
+        // Step 0 is the end itself; higher steps move away from it along the pipe.
+        private IPoint GetVertexFromEnd(IPointCollection pointCol, int step)
+        {
+            return pointCol.get_Point(IsEndAtGeometryToPoint ? pointCol.PointCount - 1 - step : step);
         }
 
         /// <summary>
@@ -113,16 +130,8 @@
         /// </summary>
         public void SetEndManhole(MissingManhole manhole)
         {
-            if (IsLogicalFromNodeEnd)
-            {
-                if (Pipe.MissingFromManhole == null)
-                    Pipe.MissingFromManhole = manhole;
-            }
-            else
-            {
-                if (Pipe.MissingToManhole == null)
-                    Pipe.MissingToManhole = manhole;
-            }
+            if (EndManhole == null)
+                EndManhole = manhole;
         }
 
         /// <summary>
@@ -132,32 +141,13 @@
         public string GetNameHintForNewEndManhole()
         {
             // Gives a hint only while the end is still unassigned.
-            if (IsLogicalFromNodeEnd)
-            {
-                if (Pipe.MissingFromManhole == null)
-                    return Pipe.FromManholeID;
-            }
-            else
-            {
-                if (Pipe.MissingToManhole == null)
-                    return Pipe.ToManholeID;
-            }
-            return null;
+            return EndManhole == null ? EndManholeID : null;
         }
 
         public double? GetLevelForEndManhole()
         {
-            if (IsLogicalFromNodeEnd)
-            {
-                if (Pipe.MissingFromManhole == null)
-                    return Pipe.FromLevel;
-            }
-            else
-            {
-                if (Pipe.MissingToManhole == null)
-                    return Pipe.ToLevel;
-            }
-            return null;
+            // Gives a level only while the end is still unassigned.
+            return EndManhole == null ? EndLevel : null;
         }
     }
 }
